When the unit builder dialog is accepted, the new unit usually never reaches the view model. The opener's `Unit` property is normally bound with a plain `{Binding ...}`, which defaults to one-way. Writing the result then replaces the binding with a local value, so the source keeps the old unit and later source changes no longer show. Accepting the dialog should update the bound source and keep the binding working.

The `Unit` dependency property is registered with no metadata at all. Any binding written against it without an explicit mode is therefore one-way, flowing from source to control only. When the dialog returns true, `ShowDialog` assigns `this.Unit = viewModel.CreatedUnit`. That goes through `SetValue`, which sets a local value. On a one-way binding, a local value takes precedence over the binding expression and discards it. The control shows the new unit, but the view model property it was bound to keeps the old one. From then on, changes to that property no longer reach the control. Only a consumer who writes `Mode=TwoWay` explicitly gets the behaviour this opener exists for, which is trapping the unit the user built.

The root cause is in two places, and both need fixing. First, the property should declare that it binds two-way by default. An editor that writes its value back is exactly what `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault` is for, in the same way `TextBox.Text` is declared. With that flag, a plain `{Binding SelectedUnit}` becomes two-way, and accepting the dialog pushes the unit to the source. Second, the write-back itself should use `SetCurrentValue` instead of a local assignment. `SetCurrentValue` changes the effective value without replacing the value source. So a binding stays attached whatever its mode, and a two-way binding still forwards the value to its source. Fixing only the metadata would still destroy a binding that a caller deliberately marks `Mode=OneWay`. Fixing only the assignment would keep the default binding alive but never update the source. The metadata uses `null` as default value, matching the current implicit default, and `UpdateSourceTrigger` stays at its default of `PropertyChanged`, so the source is updated immediately.

Take `Unit="{Binding SelectedUnit}"` where `SelectedUnit` holds unit A, and the user builds unit B and confirms. Today the binding is one-way, and the assignment stores B locally and drops the binding. `SelectedUnit` stays A, and setting it later to C leaves the control on B. With the fix, the binding is two-way by default, so `SetCurrentValue` sends B to `SelectedUnit`, and a later C still flows into the control. With an explicit `Mode=OneWay` binding, the control now shows B while the binding survives. When the source changes it overrides B, which is what a one-way binding means. When the dialog is cancelled or closed, nothing is written, and the existing comment stays accurate.

Nothing else in the class has to change. `UnitType` is only read, so one-way is correct for it. No new import is needed because `FrameworkPropertyMetadata` lives in `System.Windows`. Callers that already bind `Mode=TwoWay` behave as before. Callers that assign `Unit` directly in code still set a local value through the CLR setter, which is unchanged.

A test should bind `Unit` without a mode to a source object, run the accept path, and check two things: the source property now holds the created unit, and `BindingOperations.GetBindingExpression` for `UnitProperty` is still non-null. A second case with `Mode=OneWay` should confirm the binding expression survives and a later source change reaches the control.

@@ -25,7 +25,12 @@
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
             "Unit",
             typeof(UnitBase),
-            typeof(UnitDialogEditorOpener));
+            typeof(UnitDialogEditorOpener),
+            // The opener writes the built unit back, so bindings default to TwoWay and the
+            // accepted unit reaches the bound source without an explicit Mode.
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Initializes a new instance of <see cref="UnitDialogEditorOpener"/>.
@@ -72,7 +77,10 @@
             // untouched.
             if (window.ShowDialog() == true)
             {
-                this.Unit = viewModel.CreatedUnit;
+                // SetCurrentValue keeps any binding on Unit attached and, for a TwoWay binding,
+                // forwards the created unit to its source. A local assignment would replace a
+                // OneWay binding and cut the control off from later source changes.
+                this.SetCurrentValue(UnitProperty, viewModel.CreatedUnit);
             }
         }
     }
